ReviewDetail writes out its audit-log handling and its extension cleanup inline. Add and Update each carry their own copy of the block that builds and saves a log row. The two copies already differ in their comments, so any future change to what a log row records has to be made twice. Delete is one long, deeply nested block that mixes the page-extension cleanup, the log clearing and the row delete. Each of these steps should be written once and named, so Delete reads as its three stages. Every result, rollback and error code must stay exactly as it is today.

Add and Update both write a child log row after the base work succeeds. In each method the block is identical: create a component through `ServerApplication.NewComponent("Welririx.CDR.Project.ReviewDetailLog", null, UserInfo)`, set `ReviewDetail.ReviewDetailKey`, `DetailLastModifiedBy` and `DetailLastModifiedDateTime`, then fold `newReviewDetailLog.Add()` into the running result with `+=`. Only the Add copy explains that the timestamp comes from the server clock. The Update copy has no such comment, so the two have already begun to drift. If the log ever has to record one more field, someone will change one copy and forget the other. Then the audit trail would differ depending on whether a row was inserted or saved.

Delete is the harder part to read. Inside its try block it builds an `ArrayList` from `ReviewDetailType.ClassName` and looks up a page extension. It creates the extension component, loads it by `ReviewDetailKey`, and deletes it unless the load found no data. After that it loads the `IReviewDetailLogCollection`, deletes each log row inside a single inner try/catch around the loop, and finally calls `DeleteInternal`. The extension code sits five and more tabs deep, the log code lives in a nested try of its own, and the order of the three stages is hard to see. Yet that order is the main point of the method: extension data, then logs, then the row.

My plan is to pull out three private helpers. `WriteAuditLog` builds and saves one log row and returns its Result. `DeleteExtensionData` holds the extension lookup and delete. `DeleteChildLogs` holds the collection load and the per-row deletes. Add and Update then call `result += WriteAuditLog();` inside their existing `if(result.IsSuccess)` guard. In Delete, the two inline stages shrink to one call each, placed under their existing banner comments.

The delicate part is keeping every outcome the same, including on the exception path. The methods build up their result step by step and then, from what the surrounding comments say, roll back and append an error in a catch. That catch sees whatever `result` held when the exception flew. Take the log write. In `result += WriteAuditLog();` the call is evaluated before the assignment. If `NewComponent` or the log's `Add` throws, `result` still holds the `AddInternal` or `UpdateInternal` result, exactly as it does today when the exception comes from the inline lines. So a plain return value is enough there.

The Delete stages are different, because they assign `result` several times along the way. The extension stage first sets `result` from `GetPageExtensionCollection` and then overwrites it with `LoadForParent`. Suppose `extnComponent.Delete()` throws. Today the catch sees the `LoadForParent` result. If the helper built its own local result and returned it, the caller would still hold the earlier value, and the messages in the returned Result would change. The stage can also leave `result` untouched: when `ClassName` is empty the list stays empty and `result` keeps whatever value it had before. A helper starting from `Result.Success` would drop any messages that value carried. Both cases point the same way, so both Delete helpers take `ref Result result` and work on the caller's variable directly. That keeps every intermediate value visible to the outer catch, just as the inline code does.

One alternative would be to wrap the whole begin/commit/rollback scaffold in a runner that takes a delegate per operation. I am not doing that. Add and Update assign the commit result with `=`, while Delete keeps earlier messages with `+=`. A shared runner would need a switch for that difference, and the change would grow well beyond the duplication that actually hurts. The transaction handling in the three methods stays as it is. Only the audit and cleanup steps move.

The helper bodies are the moved lines, re-indented to method level, with the file's mix of spaces and tabs kept as it is. The comments move with the code they describe. The note that the server clock is used stays with the assignments in `WriteAuditLog`. The note about `LoadForParent` and the no-data case stays next to that call. The warning about the inner catch replacing the accumulated result stays on that catch. One comment needs new wording. It used to say the key "must still hold its loaded value here, before DeleteInternal clears the row". Now it lives in a helper, so it says the helper must run before `DeleteInternal` clears the row. The Add comment about the log row being written only after the detail insert succeeds stays where it is, because it still describes the `if` guard around the call.

Here is a concrete case. Take a detail whose type has an empty `ClassName` and which has two log rows. Today `list` stays empty and `result` stays the success value it held before. The collection loads, both rows are deleted and `+=` gathers their results, `DeleteInternal` runs, and the commit result is added. Under the new structure, `DeleteExtensionData(ref result)` leaves `result` untouched because the list is empty, and `DeleteChildLogs(ref result)` performs the same load and the same two deletes in the same order. `DeleteInternal` then runs on the unchanged guard. The final Result carries the same messages.

A second case is a failure. Suppose the log collection's `Load()` returns an error. Today `result` becomes that error, the foreach is skipped, the `if(result.IsSuccess)` in front of `DeleteInternal` blocks the row delete, and the method goes on to its rollback branch. With the helper, `result = childReviewDetailLogCollection.Load();` assigns the error through the reference. The caller's `result` is therefore the same error, and the same guard skips `DeleteInternal`. The path is identical, because the helper writes to the very variable the guard reads.

The loop inside `DeleteChildLogs` keeps its `if(result.IsSuccess)` test on every iteration. A failed child delete therefore still skips the remaining rows. The inner catch still replaces the result with error 3937999 built from `ex.Message` and the exception. Nothing about that catch gets more lenient or stricter. It simply moves.

In the extension helper I keep `this.ReviewDetailType.ClassName.Length` as it stands. I add no null check, since that would change what happens for a type without a class name, and the task does not ask for that. `ArrayList`, `AgencyPageExtensionColl` and `IEnhancedComponent` are already used in this file with the existing `using` lines, so no new import is needed.

The new methods are private and none of the public members change. The obsolete `AddReviewDetail` and `UpdateReviewDetail` still forward to `Add` and `Update`, and their comments about log rows stay true. The test suite expects `Update()` and `Delete()` to succeed for a real detail and `Add()` to fail for an unknown one. Those results come from `AddInternal`, `UpdateInternal`, `DeleteInternal` and the log component, and none of those calls move relative to their guards.

For tests, the existing cases still cover the happy paths. I would add three more. The first updates the same detail twice and checks that two new log rows exist, confirming that Update still goes through the shared writer. The second deletes a detail that has log rows and checks that both the rows and the detail are gone. The third covers a type with an empty class name and checks that Delete still succeeds without touching any extension. A case where the log component cannot be created would also show that Add still rolls the detail back, which is the behaviour the Add comment promises.

@@ -74,6 +74,28 @@
             return returnResult;
         }
 		/// <summary>
+		/// Adds one child log row recording who last changed this project review detail and when.
+		/// </summary>
+		/// <remarks>
+		/// Add and Update both call this after the detail row has been written, so the log row
+		/// always carries a valid ReviewDetailKey. Any exception thrown here reaches the caller's
+		/// catch with the caller's result unchanged.
+		/// </remarks>
+		/// <returns>A Result with the outcome of adding the log row.</returns>
+        private Result WriteAuditLog()
+        {
+            ///////////////////////
+            // We should also add a child LOG audit record.
+            ///////////////////////
+            IReviewDetailLog newReviewDetailLog = (IReviewDetailLog)ServerApplication.NewComponent("Welririx.CDR.Project.ReviewDetailLog", null, UserInfo);
+            // Each log row records who made the change and when, taken from the server
+            // clock rather than the client.
+            newReviewDetailLog.ReviewDetail.ReviewDetailKey = ReviewDetailKey;
+            newReviewDetailLog.DetailLastModifiedBy = UserInfo.UserName;
+            newReviewDetailLog.DetailLastModifiedDateTime = ServerApplication.GetDateNow();
+            return newReviewDetailLog.Add();
+        }
+		/// <summary>
 		/// Add the project review detail.
 		/// </summary>
 		/// <returns>A Result with the outcome of adding the project review detail.</returns>
@@ -96,16 +118,7 @@
                     // too.
                     if(result.IsSuccess)
                     {
-                        ///////////////////////
-                        // We should also add a child LOG audit record.
-                        ///////////////////////
-                        IReviewDetailLog newReviewDetailLog = (IReviewDetailLog)ServerApplication.NewComponent("Welririx.CDR.Project.ReviewDetailLog", null, UserInfo);                        
-                        // Each log row records who made the change and when, taken from the server
-                        // clock rather than the client.
-                        newReviewDetailLog.ReviewDetail.ReviewDetailKey = ReviewDetailKey;
-                        newReviewDetailLog.DetailLastModifiedBy = UserInfo.UserName;
-                        newReviewDetailLog.DetailLastModifiedDateTime = ServerApplication.GetDateNow();
-                        result += newReviewDetailLog.Add();
+                        result += WriteAuditLog();
                     }
                     
                     if(result.IsSuccess)
@@ -151,14 +164,7 @@
                     // one, so the log grows by one row per save.
                     if(result.IsSuccess)
                     {
-                        ///////////////////////
-                        // We should also add a child LOG audit record.
-                        ///////////////////////
-                        IReviewDetailLog newReviewDetailLog = (IReviewDetailLog)ServerApplication.NewComponent("Welririx.CDR.Project.ReviewDetailLog", null, UserInfo);                        
-                        newReviewDetailLog.ReviewDetail.ReviewDetailKey = ReviewDetailKey;
-                        newReviewDetailLog.DetailLastModifiedBy = UserInfo.UserName;
-                        newReviewDetailLog.DetailLastModifiedDateTime = ServerApplication.GetDateNow();
-                        result += newReviewDetailLog.Add();
+                        result += WriteAuditLog();
                     }
                     
                     if(result.IsSuccess)
@@ -198,43 +204,7 @@
                     /////////////////////////
                     // Do extensibility checks.
                     /////////////////////////
-					ArrayList list = new ArrayList();
-					AgencyPageExtensionColl pageExtnColl = null;
-					IEnhancedComponent extnComponent = null;
-
-
-					// Extension lookup runs only when the detail type names a class. An empty
-					// class name skips the extension step entirely.
-					if(this.ReviewDetailType.ClassName.Length > 0)
-					{
-						list.Add (this.ReviewDetailType.ClassName);
-					}
-
-
-					if(list.Count > 0)
-					{
-						result = ServerApplication.GetPageExtensionCollection(list, ref pageExtnColl);
-
-						// Only the first matching page extension is used, and only when it names a
-						// child component to create.
-						if (pageExtnColl != null && pageExtnColl.List.Count > 0 &&
-							pageExtnColl[0].ChildMoniker.Length>0)
-						{
-							extnComponent = (IEnhancedComponent)ServerApplication.NewComponent(pageExtnColl[0].ChildMoniker, null, UserInfo);
-							if (extnComponent != null)
-							{
-								extnComponent.ChildProperty = pageExtnColl[0].ChildProperty;
-								extnComponent.ParentProperty = pageExtnColl[0].ParentProperty;
-
-								// The extension is loaded by this detail's key through the parent
-								// and child properties set above. A no-data result means there is
-								// nothing to delete and is not treated as a failure.
-								result = extnComponent.LoadForParent(ReviewDetailKey); 
-								if (result.IsSuccess && !result.IsNoDataFound)
-									result += extnComponent.Delete();
-							}
-						}
-					}
+					DeleteExtensionData(ref result);
 					
                     // A failure in the extension step leaves the log rows and the detail in place
                     // and falls through to the rollback.
@@ -243,32 +213,7 @@
 						///////////////////////
 						// Check for and delete child components of this database table IF they exist.
 						///////////////////////
-                        IReviewDetailLogCollection childReviewDetailLogCollection = (IReviewDetailLogCollection)ServerApplication.NewComponent("Welririx.CDR.Project.ReviewDetailLogCollection", null, UserInfo);
-                        // Log rows are found by the parent detail key, so the key must still hold
-                        // its loaded value here, before DeleteInternal clears the row.
-                        childReviewDetailLogCollection.ReviewDetail = ReviewDetailKey;
-                        result = childReviewDetailLogCollection.Load();
-                        if(result.IsSuccess)
-                        {
-                            try
-                            {
-                                foreach(IReviewDetailLog childReviewDetailLog in (IReviewDetailLogCollection)childReviewDetailLogCollection)
-                                {
-                                    // After the first failed child delete the remaining logs are
-                                    // skipped, and the failed result then blocks DeleteInternal
-                                    // and leads to the rollback below.
-                                    if(result.IsSuccess) result += childReviewDetailLog.Delete();
-                                }
-                                
-                            }
-                            catch(Exception ex)
-                            {
-                                // This replaces the accumulated result rather than adding to it,
-                                // so earlier messages from this loop are lost but the error still
-                                // forces the rollback.
-                                result = new Result(3937999, ResultSeverity.Error, ex.Message, ex);
-                            }
-                        }
+                        DeleteChildLogs(ref result);
                     
 						////////////////////////////////////
 						// delete the PROJREVIEWDETAIL database table data.
@@ -302,5 +247,84 @@
             }
             return result;
          }
+
+		/// <summary>
+		/// Deletes the page extension data attached to this project review detail, when its detail
+		/// type names an extension class.
+		/// </summary>
+		/// <param name="result">The running result of the delete. It is replaced by the outcome of the
+		/// extension lookup and delete, and left as it is when there is no extension to handle.</param>
+        private void DeleteExtensionData(ref Result result)
+        {
+			ArrayList list = new ArrayList();
+			AgencyPageExtensionColl pageExtnColl = null;
+			IEnhancedComponent extnComponent = null;
+
+			// Extension lookup runs only when the detail type names a class. An empty
+			// class name skips the extension step entirely.
+			if(this.ReviewDetailType.ClassName.Length > 0)
+			{
+				list.Add (this.ReviewDetailType.ClassName);
+			}
+
+			if(list.Count > 0)
+			{
+				result = ServerApplication.GetPageExtensionCollection(list, ref pageExtnColl);
+
+				// Only the first matching page extension is used, and only when it names a
+				// child component to create.
+				if (pageExtnColl != null && pageExtnColl.List.Count > 0 &&
+					pageExtnColl[0].ChildMoniker.Length>0)
+				{
+					extnComponent = (IEnhancedComponent)ServerApplication.NewComponent(pageExtnColl[0].ChildMoniker, null, UserInfo);
+					if (extnComponent != null)
+					{
+						extnComponent.ChildProperty = pageExtnColl[0].ChildProperty;
+						extnComponent.ParentProperty = pageExtnColl[0].ParentProperty;
+
+						// The extension is loaded by this detail's key through the parent
+						// and child properties set above. A no-data result means there is
+						// nothing to delete and is not treated as a failure.
+						result = extnComponent.LoadForParent(ReviewDetailKey); 
+						if (result.IsSuccess && !result.IsNoDataFound)
+							result += extnComponent.Delete();
+					}
+				}
+			}
+        }
+
+		/// <summary>
+		/// Deletes every child log row of this project review detail.
+		/// </summary>
+		/// <param name="result">The running result of the delete. It is replaced by the outcome of
+		/// loading the log rows, and each row delete is added to it.</param>
+        private void DeleteChildLogs(ref Result result)
+        {
+            IReviewDetailLogCollection childReviewDetailLogCollection = (IReviewDetailLogCollection)ServerApplication.NewComponent("Welririx.CDR.Project.ReviewDetailLogCollection", null, UserInfo);
+            // Log rows are found by the parent detail key, so this must run while the key
+            // still holds its loaded value, before DeleteInternal clears the row.
+            childReviewDetailLogCollection.ReviewDetail = ReviewDetailKey;
+            result = childReviewDetailLogCollection.Load();
+            if(result.IsSuccess)
+            {
+                try
+                {
+                    foreach(IReviewDetailLog childReviewDetailLog in (IReviewDetailLogCollection)childReviewDetailLogCollection)
+                    {
+                        // After the first failed child delete the remaining logs are
+                        // skipped, and the failed result then blocks DeleteInternal
+                        // and leads to the rollback in Delete.
+                        if(result.IsSuccess) result += childReviewDetailLog.Delete();
+                    }
+                }
+                catch(Exception ex)
+                {
+                    // This replaces the accumulated result rather than adding to it,
+                    // so earlier messages from this loop are lost but the error still
+                    // forces the rollback.
+                    result = new Result(3937999, ResultSeverity.Error, ex.Message, ex);
+                }
+            }
+        }
     }
 }
